Filling the built-in variables submenu resolves the localized name of every supported group twice, once to decide whether the group belongs there and again for its header. Resolve it only once per group, so the menu does less work, with the same headers, variables and order.

BuildMenuItems filters the groups through Where(IsGroupSupported), and IsGroupSupported calls GetLocalizedName only to compare the result with string.Empty. The loop body then calls GetLocalizedName again for the same group to get the header text. Each call probably ends in a resource lookup, so every supported group pays for two lookups where one is enough. This happens each time the submenu is filled, including for supported groups that turn out to be unavailable and never show their name.

The loop already holds the name in text, so the simplest cure is to test that value there and drop the separate filter. I considered projecting each group and its name into a pair inside the LINQ query, but that adds an allocation per group just to carry a string that the loop can compute itself. With the filter gone, IsGroupSupported has no purpose. It is private, so no other class can depend on it. The System.Linq import served the Where call, so it goes too.

Order matters in the combined condition. I could read IsAvailable first and save the name lookup for unavailable groups, but then IsAvailable would also be read for unsupported types, which the filter prevents today. I don't know what that property costs or assumes for such groups, so the name test comes first. I also keep the comparison with string.Empty rather than a null-or-empty check, so a null name is still treated as supported, as it is now.

Take five supported groups and one unsupported group. The present lines call GetLocalizedName eleven times: six times in the filter and five times in the loop. The new lines call it six times. A supported group that is unavailable goes from two calls to one and still adds nothing. A test should pin down that available supported groups appear in their original order, each header followed by its variables, and that unsupported or unavailable groups add neither.

@@ -4,7 +4,6 @@
  * report IsAvailable. For each of these it adds a header and then the group's variables, and it
  * sizes the gallery to the result once all groups are in.
  */
-using System.Linq;
 using Zaldaren.Design.Triggers;
 using Zaldaren.Ribbon.Items.Containers;
 using Zaldaren.Windows.Forms.Ribbon;
@@ -19,12 +18,14 @@
 
         protected override void BuildMenuItems()
         {
-            // Groups of an unsupported type are dropped here, and supported but unavailable groups
-            // are skipped below, with neither a header nor variables.
-            foreach (var group in ProjectFile.Current.Variables.GetVariableGroups().Where(IsGroupSupported))
+            // The default case in GetLocalizedName returns string.Empty, and that value marks the
+            // group type as unsupported. Such groups are dropped before IsAvailable is read, and
+            // supported but unavailable groups are skipped, with neither a header nor variables.
+            // The name is resolved once per group and serves both the check and the header.
+            foreach (var group in ProjectFile.Current.Variables.GetVariableGroups())
             {
                 var text = GetLocalizedName(group);
-                if (group.IsAvailable)
+                if (text != string.Empty && group.IsAvailable)
                 {
                     subMenu.Items.Add(new ReferencesMenuItemHeader(text));
                     AddVariables(group.Variables);
@@ -32,13 +33,6 @@
             }
 
             SizeGalleryToContent();
-        }
-
-        bool IsGroupSupported(VariableGroup group)
-        {
-            // The default case in GetLocalizedName returns string.Empty, and that value marks the
-            // group type as unsupported.
-            return GetLocalizedName(group) != string.Empty;
         }
 
         string GetLocalizedName(VariableGroup group)
